The arrow button of our drop-down pickers gives no feedback when the pointer moves over it. It looks the same whether the mouse is on the control or elsewhere, while an ordinary combo box lights up under visual styles, so the pickers look inert beside it. Please make the arrow show the themed hover look while the pointer is over the control. In pickers with a separate left button, only the arrow itself should react. An open popup must still look pressed, a disabled control must never look hovered, and classic rendering should stay as it is.

The painting code picks the look of the arrow button from two facts only: whether the control is enabled and whether the popup is open. Under visual styles that gives three states, Disabled, Pressed and Normal. The renderer also knows a Hot state, and nothing here ever asks for it. So the arrow cannot react to the pointer, however long the mouse rests on it.

The gap is not only in the choice of state. The fields around droppedDown record whether the popup is open and whether a press may open it, but none of them says where the pointer is. Painting needs that fact stored, because a paint can come for many reasons that have nothing to do with the mouse. I therefore want one more flag beside droppedDown, kept up to date by the mouse handlers and read when the button is drawn.

The alternative is to ask for the cursor position inside OnPaint and work the state out there. That saves a field, but it does not solve the problem: something still has to request a repaint when the pointer crosses the edge, and that needs the previous answer to compare with. It would also tie painting to global input state, so drawing the control into a bitmap would depend on where the mouse happens to be. A stored flag avoids both.

Mouse enter and leave alone would almost do. The catch is the variant with a left button, where HasLeftButton returns true and the content runs at full height up to the arrow. There the content part probably has a click action of its own, so lighting the arrow while the pointer is over it would promise the wrong thing. The pointer can pass from content to arrow without leaving the control, so only mouse moves can tell the two apart. I use OnMouseMove to decide, and OnMouseLeave to clear.

The area that counts is then simple. Without a left button it is the whole ClientRectangle, as in an ordinary combo box where the control is one target. With a left button it is buttonRect. A move sets the flag to whether the control is enabled and that rectangle contains the pointer. The explicit test against the client area matters even in the plain case: during a drag with the button held, the control can keep receiving moves with coordinates outside itself, and those must turn the highlight off.

Take a control 100 wide and 21 high with the arrow at X 81, Y 2, 17 by 17, visual styles on, enabled and closed. With the pointer at (30, 10), the present lines yield ComboBoxState.Normal. Under the new ones the plain variant yields Hot, because the client rectangle contains the point, while the variant with a left button stays Normal, because 30 is left of 81. Move to (90, 10) and both variants yield Hot, where today both still yield Normal.

Now open the popup with the pointer still at (90, 10). The present answer is Pressed and it has to remain so, which means the open test must come before the hover test. Disabled comes first of all, as it does now. The order is therefore Disabled, Pressed, Hot, Normal, and only the case that used to end in Normal can come out differently. The flag is deliberately not cleared when the popup opens: if it closes while the pointer is still on the arrow, Hot is the right look straight away.

Disabling needs its own care. A control that is disabled under the pointer may get no further moves, so the flag could stay set and show up again when the control is enabled, with the mouse long gone. OnEnabledChanged already repaints, so I clear the flag there when Enabled is false, before that Invalidate. After enabling, the next move over the control sets it again. The state choice checks enabled before anything else as well, so a stale flag could not show on a disabled control in any case.

For repainting I only act when the flag really changes. Mouse moves arrive in large numbers, and invalidating on each of them would redraw the control continuously for nothing. When it does change, only the arrow looks different, so invalidating buttonRect is enough; the content, border and focus rectangle do not depend on the pointer. One small limit remains: if a resize slides the arrow under a still pointer, the flag is settled by the next move, which I find acceptable.

Classic rendering stays out of this. ControlPaint.DrawComboButton takes a ButtonState, which has no hover value, and the classic combo box has no hover look either. I keep the same choice between Inactive, Pushed and Normal there. The flag may still change in that mode and cause a repaint of the arrow, but the result is identical, and a special case to save that one repaint is not worth the extra condition.

With a fourth state, the nested choice inside OnPaint would become hard to read. I move the drawing of the button into a method of its own and the themed state into another, written as a short run of early returns that shows the precedence. OnPaint keeps its order: the background fill, then the button, then the border and the content. The existing summary of OnPaint describes that order and remains true. The summary of HasLeftButton lists what the flag affects, so it has to mention the narrower hover area.

ColorMenu, DashStyleComboBox and IconSetComboBox all derive from this class, so putting the behaviour in the base gives it to all three at once and needs nothing from them. The helpers are private and no existing signature changes. The one thing to check is whether a subclass overrides OnMouseMove or OnMouseLeave without calling the base; if one does, it would probably miss the highlight or keep it too long. My overrides call their own base first, so the MouseMove and MouseLeave events keep reaching whoever subscribes.

I leave canOpenOnMouseDown entirely alone. It answers a different question, whether a press may reopen a popup that has just closed, and it is set on mouse up wherever the pointer is. Folding the hover flag into it would tempt someone to clear one when they mean the other, so the two stay separate even though both follow the mouse.

A test should drive a small subclass that exposes the mouse handlers and compare the arrow drawn with the pointer away, over the content and over the arrow, once for each value of HasLeftButton. It should also pin that a leave restores the normal look, that an open popup looks pressed whatever the pointer does, and that disabling and enabling without a move comes back unhighlighted. Since the themed look depends on the machine, such image checks make sense only where ComboBoxRenderer.IsSupported is true; where it is false, the drawing should be the same with and without the pointer.

@@ -113,6 +113,11 @@
 	private bool canOpenOnMouseDown;
 
 	private bool droppedDown;
+
+	/// <summary>
+	/// True while the pointer is over the area that highlights the button; see OnMouseMove.
+	/// </summary>
+	private bool buttonHot;
 
 	private System.Drawing.Rectangle buttonRect = System.Drawing.Rectangle.Empty;
 
@@ -220,7 +225,8 @@
 
 	/// <summary>
 	/// When true, the content area runs from the left edge to the button at full height, and the
-	/// focus rectangle is not inflated.
+	/// focus rectangle is not inflated. The button is then highlighted only while the pointer is
+	/// over the button itself, not over the content.
 	/// </summary>
 	internal virtual bool HasLeftButton()
 	{
@@ -263,6 +269,11 @@
 	protected override void OnEnabledChanged(System.EventArgs e)
 	{
 		base.OnEnabledChanged(e);
+		if (!Enabled)
+		{
+			// A disabled control may get no mouse leave, so the highlight is dropped here.
+			buttonHot = false;
+		}
 		Invalidate();
 	}
 
@@ -353,6 +364,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole control highlights the button, unless there is a left button; then only the
+	/// drop-down button does. Moves outside the control can arrive while the mouse is captured.
+	/// </summary>
+	protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		System.Drawing.Rectangle hotBounds = (HasLeftButton() ? buttonRect : ClientRectangle);
+		SetButtonHot(Enabled && hotBounds.Contains(e.Location));
+	}
+
+	protected override void OnMouseLeave(System.EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		SetButtonHot(hot: false);
+	}
+
 	protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 	{
 		canOpenOnMouseDown = true;
@@ -369,24 +397,7 @@
 		System.Drawing.Graphics graphics = e.Graphics;
 		System.Drawing.Rectangle clientRectangle = ClientRectangle;
 		graphics.FillRectangle(enabled ? System.Drawing.SystemBrushes.Window : System.Drawing.SystemBrushes.Control, clientRectangle);
-		if (System.Windows.Forms.ComboBoxRenderer.IsSupported)
-		{
-			System.Windows.Forms.VisualStyles.ComboBoxState state;
-			if (enabled)
-			{
-				state = (IsDroppedDown() ? System.Windows.Forms.VisualStyles.ComboBoxState.Pressed : System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
-			}
-			else
-			{
-				state = System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
-			}
-			System.Windows.Forms.ComboBoxRenderer.DrawDropDownButton(graphics, buttonRect, state);
-		}
-		else
-		{
-			System.Windows.Forms.ButtonState state2 = (enabled ? (IsDroppedDown() ? System.Windows.Forms.ButtonState.Pushed : System.Windows.Forms.ButtonState.Normal) : System.Windows.Forms.ButtonState.Inactive);
-			System.Windows.Forms.ControlPaint.DrawComboButton(graphics, buttonRect, state2);
-		}
+		PaintButton(graphics, enabled);
 		SpreadsheetUiHelpers.DrawBorder(graphics, clientRectangle, false);
 		System.Drawing.Rectangle rc = contentRect;
 		rc.Inflate(-1, -1);
@@ -416,6 +427,50 @@
 	/// </summary>
 	protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pe)
 	{
+	}
+
+	/// <summary>
+	/// The classic button has no hover look, so only the visual-style renderer shows the highlight.
+	/// </summary>
+	private void PaintButton(System.Drawing.Graphics graphics, bool enabled)
+	{
+		if (System.Windows.Forms.ComboBoxRenderer.IsSupported)
+		{
+			System.Windows.Forms.ComboBoxRenderer.DrawDropDownButton(graphics, buttonRect, GetThemedButtonState(enabled));
+		}
+		else
+		{
+			System.Windows.Forms.ButtonState state = (enabled ? (IsDroppedDown() ? System.Windows.Forms.ButtonState.Pushed : System.Windows.Forms.ButtonState.Normal) : System.Windows.Forms.ButtonState.Inactive);
+			System.Windows.Forms.ControlPaint.DrawComboButton(graphics, buttonRect, state);
+		}
+	}
+
+	/// <summary>
+	/// Disabled wins over everything, and an open popup wins over the highlight.
+	/// </summary>
+	private System.Windows.Forms.VisualStyles.ComboBoxState GetThemedButtonState(bool enabled)
+	{
+		if (!enabled)
+		{
+			return System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
+		}
+		if (IsDroppedDown())
+		{
+			return System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
+		}
+		return buttonHot ? System.Windows.Forms.VisualStyles.ComboBoxState.Hot : System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
+	}
+
+	/// <summary>
+	/// Only an actual change repaints, and only the button, since nothing else shows the highlight.
+	/// </summary>
+	private void SetButtonHot(bool hot)
+	{
+		if (buttonHot != hot)
+		{
+			buttonHot = hot;
+			Invalidate(buttonRect);
+		}
 	}
 
 	private bool IsDroppedDown()
